The health_type_sites link table lets the same health type be linked to the same incident location any number of times. Nothing in the schema stops duplicate pairs, so a repeated save or a double submit quietly adds extra rows, and any listing of a health type's sites shows the same site more than once. Each health type and site pair should be stored only once, and rolling back should remove that rule cleanly.

The migration creates health_type_sites with its own identity id, the two link columns health_type_id and site_id, audit columns and a status. Each link column gets a foreign key and a separate single-column index, and that is all. Nothing covers the pair. Two inserts of health_type_id 3 with site_id 7 today give two rows, ids 1 and 2, both valid under every constraint. The surrogate primary key is what makes this easy to miss: the table looks keyed, but the key says nothing about the link itself.

The fix is a unique constraint over health_type_id and site_id together. I use the named unique constraint syntax FluentMigrator offers, Create.UniqueConstraint with OnTable and Columns, rather than chaining a second index with unique options. It reads as what it is, a rule about the data, and it pairs naturally with Delete.UniqueConstraint(...).FromTable in Down. The name follows the file's pattern, uq_healthtype_sites_healthtype_id_site_id, next to the fk_ and idx_ names. I keep both existing single-column indexes. The composite one could serve lookups by health_type_id because that column leads, but dropping idx_healthtype_sites_healthtype_id would change what the rest of the schema probably relies on, and it is out of scope.

Down has to change with it. The current order drops both foreign keys first, then the indexes, then the table. I put the unique constraint drop right after the foreign keys and before the plain indexes. On MySQL, which the INT UNSIGNED column suggests, a foreign key needs a supporting index, and the composite unique index could be that index for health_type_id. Dropping it while the foreign key still exists could be refused, so it must come after the foreign keys go. The comment in Down is extended to say so, and the header comment is updated to mention the pair rule.

One edge case is the status column. The constraint ignores status, so a pair whose row has status 0 blocks a fresh insert of the same pair. Code that links a site again after soft-deleting it has to set that row's status back to 1 rather than insert a new row. I think that is the right behaviour for a link table, but the write path probably needs checking. Also, if this migration has already run somewhere with duplicate pairs, the constraint is never created there, because FluentMigrator skips versions it has already applied. Since it is part of the table's own creation here, a fresh run starts with an empty table and cannot hit that.

A test should run Up, insert (3, 7), and expect a second (3, 7) insert to fail with a duplicate key error, while (3, 8) and (4, 7) still succeed. It should then run Down and confirm the table is gone without constraint errors, and run Up again to confirm the migration can be reapplied.

@@ -1,7 +1,8 @@
 /*
  * Creates health_type_sites, a link table pairing health_type rows with incident_locations rows,
  * with audit columns and a status defaulting to 1. Foreign keys and indexes back both link
- * columns, and Down drops them before the table.
+ * columns, a unique constraint lets each health type be linked to a given site only once,
+ * and Down drops them before the table.
  */
 using FluentMigrator;
 
@@ -41,14 +42,23 @@
 
             Create.Index("idx_healthtype_sites_healthtype_id").OnTable("health_type_sites").OnColumn("health_type_id");
             Create.Index("idx_healthtype_sites_site_id").OnTable("health_type_sites").OnColumn("site_id");
+
+            // A health type is linked to a site at most once; without this the same pair can be
+            // inserted repeatedly and a health type's sites come back with duplicates. Rows with
+            // status 0 still count, so re-linking must reactivate the existing row.
+            Create.UniqueConstraint("uq_healthtype_sites_healthtype_id_site_id")
+                .OnTable("health_type_sites")
+                .Columns("health_type_id", "site_id");
         }
 
         public override void Down()
         {
-            // Both foreign keys are removed before the indexes and the table, so no constraint
-            // still refers to the columns being dropped.
+            // Both foreign keys are removed before the unique constraint, the indexes and the
+            // table, so no constraint still refers to the columns being dropped and no foreign
+            // key still depends on the composite unique index.
             Delete.ForeignKey("fk_healthtype_sites_healthtype_id").OnTable("health_type_sites");
             Delete.ForeignKey("fk_healthtype_sites_site_id").OnTable("health_type_sites");
+            Delete.UniqueConstraint("uq_healthtype_sites_healthtype_id_site_id").FromTable("health_type_sites");
             Delete.Index("idx_healthtype_sites_healthtype_id").OnTable("health_type_sites");
             Delete.Index("idx_healthtype_sites_site_id").OnTable("health_type_sites");
             Delete.Table("health_type_sites");
